The post-back tests of the example site prove too little. One search, for a name with no status, stands for the whole search form, and one save, of the project whose milestone is on the form, stands for all saving. A test can also post a control that the page never offered, and nothing notices.

Please cover searching by status, by both criteria and with no match, and saving a project whose milestone section is hidden. Results should be judged as exact records, and posting a button or field the page lacks should fail the test.

The weakness starts in Post. It replays the fields found in the page, then writes the button under the content prefix, then writes each given pair under ProjectForm$F_. The indexer on a NameValueCollection creates an entry when none exists, so whatever name a test passes goes to the server. Nothing compares that name with the page the test has just received, even though the HTML is right there as str_Html.

The search test shows how that can mislead. It posts ProjectName as Peg and ProjectStatus as an empty value, then expects a link to Pegasus and no mention of Orion. If the status control were renamed or left off the page, the empty value would travel under a dead name, the server would probably ignore it, and the name filter alone would still give Pegasus. The test would stay green while half of the search form was gone.

The same test also cannot tell a working filter from a few broken ones. A search that ignores the status passes it, because the status is empty. A search that always returns the first stored project probably passes too, since project 7 is the one expected. I want the second project to be the right answer at least once, and I want the status to decide the result at least once.

The save test has a looser spot of its own. It looks for the encoded start of project 7 with the name Pegasus II, and then separately for an encoded MILESTONEID of 9 anywhere in the page. The second check does not say that the milestone belongs to the saved project, or that it sits in the right place within it. I keep both checks, because they pin the encoded text, and add one that reads the record.

For Post I choose to check inside the helper and not in each test. Every post goes through it, so the rule holds for the existing tests and for any later one without anybody remembering it. The button name and each field name must appear in the HTML as a name attribute, in double quotes, before they are sent. I look at the raw HTML and not at the result of Fields, because the summary on Post says that covers text and hidden inputs; a button, or a status offered as a drop-down, would probably be missing from it and be refused wrongly.

With values: posting ProjectName from the project page builds a name ending in ProjectForm$F_ProjectName, the page holds it, and the post goes out as it does now. Posting a misspelt ProjectNam today simply adds one more entry to the form and the request is sent. With the check, the test stops at that name, before the request, and the failure shows the name that was looked for. This is the one change a test author will notice in Post: a control that is not on the page is now a failure.

To judge saved data as a record, I add a small reader called Saved. It takes the first encoded PROJECT element in the page up to its closing tag, decodes it once, loads it as XML and returns the text at a path. The closing tag is matched with its full name, so the end of the nested PROJECT_MILESTONE element does not cut the text short. If the page shows no project, or the path leads nowhere, the reader fails with an assertion instead of a null reference.

Taking the first PROJECT is an assumption: the page probably shows the saved data once. If it also carried the loaded data in encoded form further up, the name check in the new save test would catch that, since the old name would come back in place of the new one.

The new save case uses project 8, because the form hides the milestone for it. That is where a save is most likely to lose something: the section is absent from the posted form, so the milestone has to come from the stored record. I expect it to survive as milestone 10, just as milestone 9 does for project 7. It probably does, since the id of milestone 9 is not a form field either, but this has to be confirmed by running the test; if it fails, it has found data loss and not a bad expectation.

I let the same case carry a name with an ampersand, Orion & Lyra. In the XML this should be written as &amp;, and in the page, encoded once more, as &amp;amp;. A plain search of the page for the typed name would miss it, and a search for the doubled form would be hard to read. Saved undoes the HTML layer once and lets the XML parser undo the other, so the comparison is with exactly what was typed. An unescaped ampersand in the data would make the load fail, which is also the right outcome.

For searches I add Found, which collects each link of the form Form.aspx?ProjectID= with its id and text. For the page of the present test it gives one entry, 7 Pegasus. Comparing whole lists says more than the present pair of checks: a third project or a doubled row would fail, where a check for the absence of Orion would not. The two existing checks stay beside it. A small Search helper opens the search page and posts the two criteria, so each case reads as its criteria and its answer.

The filter cases then follow from the two stored projects. Ori with no status must give 8 Orion; no name with Open must give 7 Pegasus; no name with Closed must give 8 Orion. I run them against one server in one test, since each site is copied and started afresh and these searches only read. I do not assert an empty search, because the order in which both projects come back is nothing the present lines settle.

The combined case is Peg with Closed. Either criterion alone has a match, so an empty list proves that both are applied together. An empty list could also come from a page that broke, so the test goes on from that very page: it posts Peg with Open and expects 7 Pegasus. Because Post now insists that the button and both fields are present, this also shows that a search without results leaves a usable form. I take it that the form remains beside the results, which is probably so.

Outside these tests nothing moves: no page, binary or stored record is touched, and the new reading code rests on the standard XML, HTML decoding and regular expression classes. The comment at the top needs to say what Post refuses and how results are read, and the summary on Post needs the same. What remains to be checked by a run is that the rendered names do carry double quotes and the dollar separators, which is how ASP.NET normally writes them.

@@ -3,11 +3,17 @@
  * checks the HTML of Form.aspx for menus, labels, saved data and search results. Site copies the
  * page files, the facade binaries and the host into Root/site, switches the solution named in
  * Site.master, and passes the install's registry and a page to wait for. Post replays a page's
- * fields and adds the button and the ProjectForm fields under the content placeholder's prefix.
+ * fields and adds the button and the ProjectForm fields under the content placeholder's prefix;
+ * it fails when the page does not hold them. Saved reads the project a save shows, and Found the
+ * projects a search lists, so that tests compare records and not only pieces of HTML.
  * Each test stores its records with AddToStore before the site is built.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
+using System.Xml;
 using Xunit;
 
 namespace Welbeza.Tests.Facade
@@ -26,6 +32,10 @@
         /// The name prefix for controls inside the master page's content placeholder.
         /// </summary>
         private const string MAIN = "ctl00$Welbeza_MainContentPlaceHolder$";
+        /// <summary>
+        /// The path from a saved project to the id of its milestone.
+        /// </summary>
+        private const string MILESTONE_ID = "PROJECT_MILESTONE/MILESTONE/MILESTONEID";
 
         /// <summary>The site with the form page, on the install's store, ready once str_Page answers; its left bar of solution str_Solution.</summary>
         private static XspSite Site(FacadeInstall obj_Install, string str_Page, string str_Solution = "MOM")
@@ -44,20 +54,56 @@
             return new XspSite(str_Site, obj_Install.Install.Registry, str_Page);
         }
 
-        /// <summary>Posts a page back as a browser does with its button: its text and hidden inputs, the form's fields given.</summary>
+        /// <summary>
+        /// Posts a page back as a browser does with its button: its text and hidden inputs, the form's fields given.
+        /// The button and the given fields must be on the page, as a browser could not send them otherwise.
+        /// </summary>
         private static string Post(XspSite obj_Server, string str_Page, string str_Html, string str_Button, params string[] arr_Fields)
         {
             NameValueCollection obj_Form = new NameValueCollection();
             // Starts from every field the rendered page already holds, such as hidden state, so
             // the post-back carries the page's own values.
             foreach (var obj_Field in ListControl.ListControlSite.Fields(str_Html)) obj_Form[obj_Field.Key] = obj_Field.Value;
+            Assert.Contains("name=\"" + MAIN + str_Button + "\"", str_Html);
             // The submit button is sent under its name, with its text set to the same string.
             obj_Form[MAIN + str_Button] = str_Button;
             // arr_Fields alternates name and value. For example, "ProjectName", "Pegasus II" sets
             // MAIN + ProjectForm$F_ProjectName. An odd count would index past the end of the
             // array.
-            for (int i = 0; i < arr_Fields.Length; i += 2) obj_Form[MAIN + "ProjectForm$F_" + arr_Fields[i]] = arr_Fields[i + 1];
+            for (int i = 0; i < arr_Fields.Length; i += 2)
+            {
+                string str_Name = MAIN + "ProjectForm$F_" + arr_Fields[i];
+                Assert.Contains("name=\"" + str_Name + "\"", str_Html);
+                obj_Form[str_Name] = arr_Fields[i + 1];
+            }
             return obj_Server.Post(str_Page, obj_Form);
+        }
+
+        /// <summary>Opens the search form afresh and posts it with a name and a status; gives the page with the results.</summary>
+        private static string Search(XspSite obj_Server, string str_Name, string str_Status)
+        {
+            return Post(obj_Server, "Form.aspx?Mode=SEARCH", obj_Server.Get("Form.aspx?Mode=SEARCH"), "FindButton", "ProjectName", str_Name, "ProjectStatus", str_Status);
+        }
+
+        /// <summary>The projects a result page links to, each as its id and name, in the page's order.</summary>
+        private static List<string> Found(string str_Html)
+        {
+            List<string> arr_Found = new List<string>();
+            foreach (Match obj_Link in Regex.Matches(str_Html, "<a href=\"Form\\.aspx\\?ProjectID=(\\d+)\">([^<]*)</a>"))
+                arr_Found.Add(obj_Link.Groups[1].Value + " " + obj_Link.Groups[2].Value);
+            return arr_Found;
+        }
+
+        /// <summary>The text at a path of the saved project, which the page shows as HTML-encoded XML.</summary>
+        private static string Saved(string str_Html, string str_Path)
+        {
+            Match obj_Match = Regex.Match(str_Html, "&lt;PROJECT&gt;.*?&lt;/PROJECT&gt;", RegexOptions.Singleline);
+            Assert.True(obj_Match.Success, "The page shows no saved project.");
+            XmlDocument obj_Document = new XmlDocument();
+            obj_Document.LoadXml(WebUtility.HtmlDecode(obj_Match.Value));
+            XmlNode obj_Node = obj_Document.DocumentElement.SelectSingleNode(str_Path);
+            Assert.True(obj_Node != null, "The saved project has no " + str_Path + ".");
+            return obj_Node.InnerText;
         }
 
         [Fact]
@@ -94,6 +140,26 @@
                     // still carry milestone 9, which is not a field on the form.
                     Assert.Contains("&lt;PROJECT&gt;&lt;PROJECTID&gt;7&lt;/PROJECTID&gt;&lt;NAME&gt;Pegasus II&lt;/NAME&gt;", str_Page);
                     Assert.Contains("&lt;MILESTONEID&gt;9&lt;/MILESTONEID&gt;", str_Page);
+                    // The milestone must be the saved project's own, in its relation.
+                    Assert.Equal("9", Saved(str_Page, MILESTONE_ID));
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingAProjectWithAHiddenSectionKeepsItsMilestoneAndTheNameAsTyped()
+        {
+            using (FacadeInstall obj_Install = new FacadeInstall())
+            {
+                obj_Install.AddToStore(PROJECTS);
+                using (XspSite obj_Server = Site(obj_Install, "Form.aspx?ProjectID=8"))
+                {
+                    // The form of project 8 has no milestone fields, so milestone 10 can only come
+                    // from the stored record. The ampersand is encoded for the XML and the page.
+                    string str_Page = Post(obj_Server, "Form.aspx?ProjectID=8", obj_Server.Get("Form.aspx?ProjectID=8"), "Save", "ProjectName", "Orion & Lyra");
+                    Assert.Equal("8", Saved(str_Page, "PROJECTID"));
+                    Assert.Equal("Orion & Lyra", Saved(str_Page, "NAME"));
+                    Assert.Equal("10", Saved(str_Page, MILESTONE_ID));
                 }
             }
         }
@@ -126,9 +192,44 @@
                 {
                     // Searching for the name Peg with an empty status must list only Pegasus,
                     // linked by its id.
-                    string str_Page = Post(obj_Server, "Form.aspx?Mode=SEARCH", obj_Server.Get("Form.aspx?Mode=SEARCH"), "FindButton", "ProjectName", "Peg", "ProjectStatus", "");
+                    string str_Page = Search(obj_Server, "Peg", "");
                     Assert.Contains("<a href=\"Form.aspx?ProjectID=7\">Pegasus</a>", str_Page);
                     Assert.DoesNotContain("Orion", str_Page);
+                    Assert.Equal(new[] { "7 Pegasus" }, Found(str_Page));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheSearchFormFiltersByNameAndByStatus()
+        {
+            using (FacadeInstall obj_Install = new FacadeInstall())
+            {
+                obj_Install.AddToStore(PROJECTS);
+                using (XspSite obj_Server = Site(obj_Install, "Form.aspx?Mode=SEARCH"))
+                {
+                    // Each project is the answer to a status, and the second one to a name too.
+                    Assert.Equal(new[] { "8 Orion" }, Found(Search(obj_Server, "Ori", "")));
+                    Assert.Equal(new[] { "7 Pegasus" }, Found(Search(obj_Server, "", "Open")));
+                    Assert.Equal(new[] { "8 Orion" }, Found(Search(obj_Server, "", "Closed")));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASearchWithoutAMatchListsNothingAndCanBeChanged()
+        {
+            using (FacadeInstall obj_Install = new FacadeInstall())
+            {
+                obj_Install.AddToStore(PROJECTS);
+                using (XspSite obj_Server = Site(obj_Install, "Form.aspx?Mode=SEARCH"))
+                {
+                    // Pegasus has the name and Orion the status, but no project has both.
+                    string str_Page = Search(obj_Server, "Peg", "Closed");
+                    Assert.Empty(Found(str_Page));
+                    // The next search goes out from the page without results.
+                    str_Page = Post(obj_Server, "Form.aspx?Mode=SEARCH", str_Page, "FindButton", "ProjectName", "Peg", "ProjectStatus", "Open");
+                    Assert.Equal(new[] { "7 Pegasus" }, Found(str_Page));
                 }
             }
         }
